Splitting a flight code into airline code and flight number goes wrong when the airline code contains a digit. For "U2123" we get airline "U2" but number "2123", so the 2 is counted twice. A bare "U2" yields number "2", and a bare "9W" yields "9W". Validation reads these codes correctly, so the rules disagree. The number should never include characters that belong to the airline code, and should be null when nothing follows it. Codes without such overlap, and what counts as valid, must stay as they are. Extraction should have the same time limit as validation.

The airline code and the flight number are taken from the same string by two patterns that know nothing of each other. The airline pattern is anchored at the start and takes two characters, not both digits, plus an optional third letter. The number pattern is anchored only at the end and takes the leftmost run of 1 to 4 digits, with an optional suffix letter, that reaches the end. Nothing stops the second from reaching back into characters the first has already claimed.

"U2123" shows it plainly. The airline pattern takes "U2" through its letter-digit alternative. The number pattern skips the U, starts at the 2, finds four digits up to the end and returns "2123". Glued back together, the two parts read "U22123", which is itself a well-formed code for a different flight. The flight selection view asks for both parts of the same text, so a wrong number there probably goes on to be displayed or searched for.

Codes with no number at all suffer too. "U2" gives airline "U2" and number "2". "9W" is worse: the 9 counts as the digits and the W as the suffix letter, so the whole airline code comes back as the flight number. "BA" has no digit and correctly gives null, so a null number is already a result callers have to cope with, and it is the right answer for the other two.

The validation pattern does not have this problem, because it matches the whole code in one go. Its last alternative reads "U2123" as "U2" followed by "123". So the correct reading already exists in the class; the extraction simply does not follow it. The cause is that the airline and number rules are written out separately in each method and have no ordering between them.

The fix is to find the airline code first and look for the number only in what follows. The airline match is anchored at position zero, so its length is exactly the offset to skip. For "U2123" the remainder is "123" and the number becomes "123". For "U2" and "9W" the remainder is empty, the pattern needs at least one digit, and the result is null. When there is no airline code, as in "123" or "123A", the whole string is searched as today.

A tempting alternative is one fully anchored pattern with groups for the two parts. I decide against it because extraction is more lenient than validation. "BA12345" gives "2345" today, and the comment in the method documents that; "BA 123" with a space gives "123". A strict whole-string pattern would turn both into null, which nobody is asking for. Searching the remainder with the end-anchored pattern keeps both: after "BA" the remainders are "12345" and " 123", and their trailing digits are the same as before.

I also want the rules written once, so that they cannot drift apart again. The airline shape and the number shape become two private constants, and validation is composed from them. That needs care, because the present second alternative uses [a-z]{1,2} and so also accepts a single letter, which the airline shape does not. I keep that as its own alternative. Two and three letters are covered by the airline shape, and the number part becomes optional after it, so the set of accepted codes is unchanged. The old comment does not mention the single letter, so the new one does.

The inline (?i) can go from all the patterns, since every call passes RegexOptions.IgnoreCase anyway. The airline shape has to sit in its own group so that its alternatives do not leak into the surrounding pattern once it is joined to the anchors and the number part.

Both extraction methods catch RegexMatchTimeoutException, but their Regex objects are built without a timeout, so unless the process sets a default those handlers have nothing to catch. Validation passes 250 ms. I move that limit into one shared field and run both extractions through a small private helper that applies it and gives null on no match or a timeout. These patterns are short and bounded, so I do not expect the limit to be reached in practice; it just makes the existing handling mean something.

Some edge cases are worth walking through. "U2123A" changes from "2123A" to "123A", keeping its suffix. "A1B" is a complete airline code under the existing rule, so its number goes from "1B" to null. "A12345" gives "2345" both before and after, because the four-digit cap already happened to skip the 1. "ABC123" still gives "ABC" and "123". Input with a leading space finds no airline code, so its number is sought in the whole text as now.

Tests should pin the pairs for "U2123", "U2", "9W" and "U2123A", and beside them the unchanged ones: "BA123", "BA12345", "ABC123", "123" and "BA". For validation, a single letter, "U2", "U2123" and "123" stay valid, while "123A" and "BA12345" stay invalid. There are already tests that compare both parts for given codes; it still has to be checked whether any of them expects an overlapping number, since such an expectation would have to follow the new rule.

@@ -9,6 +9,15 @@
     /// </summary>
     public class FlightNumberValidator
     {
+        // An airline code: two characters, which may not both be digits, plus an optional third letter.
+        private const string AirlineCodePattern = @"(?:[a-z][a-z]|[a-z][0-9]|[0-9][a-z])[a-z]?";
+
+        // A flight number: 1 to 4 digits with an optional suffix letter.
+        private const string FlightNumberPattern = @"[0-9]{1,4}[a-z]?";
+
+        // Bounds the time of every single match.
+        private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Determines whether the specified flight code is valid.
         /// </summary>
@@ -21,13 +30,13 @@
                 return false;
             }
 
-            //accepts a number of up to 4 digits, or an airline code optionally followed by a number of up to 4 digits and a suffix letter
+            //accepts a number of up to 4 digits, a single letter, or an airline code optionally followed by a flight number
             // Each alternative is anchored at both ends, so the whole code must match.
-            const string pattern = @"^(?i)[0-9]{1,4}$|^([a-z]{1,2}|[a-z][0-9]|[0-9][a-z])[a-z]?$|^([a-z][a-z]|[a-z][0-9]|[0-9][a-z])[a-z]?[0-9]{1,4}[a-z]?$";
+            const string pattern = @"^[0-9]{1,4}$|^[a-z]$|^" + AirlineCodePattern + "(?:" + FlightNumberPattern + ")?$";
             try
             {
-                // A 250 ms timeout bounds the match time. A timeout counts as invalid.
-                return Regex.IsMatch(flightCode, pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                // A timeout counts as invalid.
+                return Regex.IsMatch(flightCode, pattern, RegexOptions.IgnoreCase, MatchTimeout);
             }
             catch (RegexMatchTimeoutException)
             {
@@ -37,9 +46,9 @@
 
 
         /// <summary>
-        /// Airlines the code from flight code.
+        /// Gets the airline code that the flight code starts with.
         /// </summary>
-        /// <returns>The code from flight code.</returns>
+        /// <returns>The airline code, or <c>null</c> if the flight code does not start with one.</returns>
         /// <param name="flightCode">Flight code.</param>
         public string AirlineCodeFromFlightCode(string flightCode)
         {
@@ -47,29 +56,14 @@
             {
                 return null;
             }
-            // Takes two characters, which may not both be digits, plus an optional third letter.
             // Beware that in "ABC123" the third letter is taken, giving "ABC".
-            Regex rgx = new Regex(@"^(?i)([a-z][a-z]|[a-z][0-9]|[0-9][a-z])[a-z]?", RegexOptions.IgnoreCase);
-            string returnValue;
-            try
-            {
-                returnValue = rgx.Match(flightCode).Value;
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(returnValue))
-            {
-                return null;
-            }
-            return returnValue;
+            return MatchOrNull(flightCode, "^" + AirlineCodePattern);
         }
 
         /// <summary>
-        /// Flights the number from flight code.
+        /// Gets the flight number that follows the airline code, if there is one, in the flight code.
         /// </summary>
-        /// <returns>The number from flight code.</returns>
+        /// <returns>The flight number, or <c>null</c> if the flight code does not end with one.</returns>
         /// <param name="flightCode">Flight code.</param>
         public string FlightNumberFromFlightCode(string flightCode)
         {
@@ -77,13 +71,23 @@
             {
                 return null;
             }
+            // Looks only behind the airline code, so that "U2123" gives "123" and not "2123".
             // Takes the trailing 1 to 4 digits with an optional suffix letter. For example,
             // "BA12345" gives "2345".
-            Regex rgx = new Regex(@"(?i)[0-9]{1,4}[a-z]?$", RegexOptions.IgnoreCase);
+            string airlineCode = AirlineCodeFromFlightCode(flightCode);
+            string remainder = airlineCode == null ? flightCode : flightCode.Substring(airlineCode.Length);
+            return MatchOrNull(remainder, FlightNumberPattern + "$");
+        }
+
+        /// <summary>
+        /// Gets the text that matches the pattern, or null if nothing matches or the match times out.
+        /// </summary>
+        private static string MatchOrNull(string input, string pattern)
+        {
             string returnValue;
             try
             {
-                returnValue = rgx.Match(flightCode).Value;
+                returnValue = Regex.Match(input, pattern, RegexOptions.IgnoreCase, MatchTimeout).Value;
             }
             catch (RegexMatchTimeoutException)
             {
